When a batch signature fails, the queued documents stay in place, so a retry signs exactly the same files again. A front end that wants to leave out one bad document, or abandon the batch, cannot do so on the same instance. Let it ask how many documents are waiting, take one out by its position (counted from zero, in the order they were added), or empty the queue. A position that matches nothing must be reported through errmsg and leave the queue untouched. Asking for the count must not erase the last error message.

ProxySign keeps the source/destination pairs in a private list, files, which ajouteDocument fills and a successful signeDocuments clears. The catch block of signeDocuments deliberately keeps the list, so that a caller can correct its parameters and try again. That suits a wrong setting, but not a problem with one of the documents: the only thing the caller can do to the queue is make it longer.

Take three queued pairs, where the second source makes the signing call throw. Today errmsg becomes "Erreur lors de la signature du document" and all three pairs remain. Another signeDocuments goes over the same three and probably fails the same way. The way out is a new ProxySign, which starts with its own ZalraLin and a null param, so the front end has to go through its setup again just to drop one file.

The need is therefore for control over the queue, not for a different failure policy. Clearing the list in the catch block would be shorter, but it would break the retry that the existing comment promises, and callers may depend on it. I leave signeDocuments behaving as it does and add three small public methods next to it: nombreDocuments, retireDocument and videDocuments.

For taking out one document I choose a position over a pair of paths. Matching paths would mean either reading them back from BRIDATOFileSign, whose members I would have to check first, or holding a second list in step with the first. It would also be ambiguous if the same pair were queued twice. A position needs only the list itself. The front end can learn it by reading nombreDocuments just before queuing a document: if that gives 1 and the document is accepted, it sits at position 1. Positions after a removed document move down by one, which the method comment has to say.

With the three pairs above, retireDocument(1) leaves two, the former third pair is now at position 1, and the next signeDocuments works on the remaining two. With the same three pairs, retireDocument(3) removes nothing; errmsg ends with "à la position 3" and errmsgComplet stays empty, since no exception is involved. A negative position gets the same treatment. I test the bounds explicitly because the front end cannot catch exceptions, and an out-of-range RemoveAt would throw one at it.

The list is null until something is queued, so nombreDocuments returns 0 in that state. retireDocument relies on that count for its bounds check, so every position is refused before the list is touched, and videDocuments checks for null itself. Emptying a queue that is already empty is not an error: the caller asked for nothing to be waiting, and nothing is.

One choice concerns error state. retireDocument and videDocuments call raz first, like the methods that report through errmsg. nombreDocuments does not, because its natural use is right after a failed signature, to decide what to drop, and wiping the message at that moment would lose the reason. The class comment says that every public call clears the two fields, so I reword it to cover the calls that report failures this way and to name the exception. The comments on files and in the catch block also need to mention the new ways a pair can leave the queue. The class derives from ProxyBase, so it still has to be checked that the base does not already declare one of these names.

A test should pin down a count of 0 on a new instance, removal of the first, middle and last positions, refusal of -1 and of a position equal to the count with the count unchanged, and emptying both an unused and a filled queue. It should also confirm that errmsg survives nombreDocuments after a refused removal, and that a failed signeDocuments still leaves its queue intact when neither removal method is called.

@@ -20,9 +20,9 @@
 namespace ProxyWdl
 {
     /// <summary>
-    /// Wraps ZalraLin for a front end that cannot catch exceptions: each public call clears
-    /// errmsg/errmsgComplet first and reports failure there, so callers must read errmsg after
-    /// every call.
+    /// Wraps ZalraLin for a front end that cannot catch exceptions: each public call that reports
+    /// failures through errmsg/errmsgComplet clears both first, so callers must read errmsg after
+    /// every such call. nombreDocuments only reads the queue and leaves both as they are.
     /// </summary>
     public class ProxySign : ProxyBase
     {
@@ -42,7 +42,8 @@
         ZalraLinParam param = null;
         /// <summary>
         /// Built up by ajouteDocument and cleared after a successful signeDocuments, so each batch
-        /// is signed only once on the same instance.
+        /// is signed only once on the same instance. retireDocument and videDocuments take pairs
+        /// out before signing. Stays null until the first pair is queued.
         /// </summary>
         List<BRIDATOFileSign> files = null;
         List<BRIDATOProxyMiddleware> middleWares = null;
@@ -398,6 +399,44 @@
             }
         }
 
+        /// <summary>
+        /// Number of pairs waiting for signeDocuments. It does not call raz, so it can be read
+        /// after a failed call without losing the error message.
+        /// </summary>
+        public int nombreDocuments()
+        {
+            return this.files == null ? 0 : this.files.Count;
+        }
+
+        /// <summary>
+        /// Takes one pair out of the queue. Positions start at 0 and follow the order of the
+        /// successful ajouteDocument calls; the pairs after the removed one move down by one.
+        /// </summary>
+        public void retireDocument(int position)
+        {
+            raz();
+            if (position < 0 || position >= nombreDocuments())
+            {
+                this.errmsg = "Erreur lors du retrait du document, aucun document en attente à la position " + position;
+            }
+            else
+            {
+                this.files.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Abandons every queued pair. An empty queue is not an error here.
+        /// </summary>
+        public void videDocuments()
+        {
+            raz();
+            if (this.files != null)
+            {
+                this.files.Clear();
+            }
+        }
+
         public void signeDocuments()
         {
             raz();
@@ -420,7 +459,8 @@
             catch (Exception x)
             {
                 // On failure the queue is kept, so a retry after correcting the parameters signs
-                // the same files again.
+                // the same files again, except those dropped in between with retireDocument or
+                // videDocuments.
                 this.errmsg = "Erreur lors de la signature du document";
                 this.errmsgComplet = x.Message;
             }
